When a warp box receives a COLLIDE packet in coop, it starts its warp even if this machine is already in the middle of one. A local touch is ignored in that situation, but a received one is not, so two players touching a box at nearly the same moment can start the warp twice. Received touches should respect a running warp too. Same-stage position changes for other players must keep working as they do today.

The touch path and the packet path disagree about a running warp. In OnTriggerEnter, a touch returns early when StageManager is valid and IsDuringWarp is true. In HandleCoopEvent, a COLLIDE packet is split only by IsChangePositionWarp: if that is true, OnChangePosition runs for the object named in the packet, and otherwise OnTouchWarpBox runs unconditionally. The sender's own check cannot cover this, because it reads the sender's IsDuringWarp. As the header comment says, a mirror-mode box only asks the host, so the asking machine probably has no warp of its own running yet when it, or another player, touches again.

Take two COLLIDE packets for a box where IsChangePositionWarp gives false. The first arrives with IsDuringWarp false and calls OnTouchWarpBox, which is right. If the second arrives with IsDuringWarp true, the present lines call OnTouchWarpBox again and return true. With the new condition, the first packet behaves the same, while the second skips the call and still returns true. This relies on IsDuringWarp becoming true soon after OnTouchWarpBox runs. The touch check already leans on the same flag, but the exact moment it is set still has to be checked in StageManager.

I put the condition in one small private method and use it on both paths, so the two cannot drift apart again. It keeps the IsValid test ahead of the flag, exactly as the touch check has it, so local touches get the same answer as before. Guarding inside OnTouchWarpBox would be the other option, but that changes a shared manager method whose other callers I would have to review, whereas the missing rule belongs to how this box treats a received touch.

The guard must not cover the whole COLLIDE case. A position change concerns the object in anotherObjectId, probably another player's character, and this machine being in a warp is no reason to lose that move. Dropping it would likely leave that character at the wrong spot here. So with IsChangePositionWarp true and IsDuringWarp true, OnChangePosition still runs. The ignored packet also still returns true: it is a COLLIDE this box understands and has decided on, and passing it to the base or reporting it as unhandled could have it processed some other way. A touch that arrives during a warp is dropped and not queued, which matches what a local touch gets. I also leave out any condition on the stage state, since refusing a received warp for that reason is a separate decision with its own risks.

A test should pin down four cases: a packet with no warp running calls OnTouchWarpBox once; a packet during a warp does not call it and returns true; a position-change packet during a warp still calls OnChangePosition with the packet's id; and a local touch during a warp is still ignored. The header comment says HandleCoopEvent runs the received packets, which is no longer the whole story, so it needs the exception. GoalPosCursor only holds a TouchWarpBox reference and exposes it through ParentWarp, so no public name it depends on changes.

@@ -3,8 +3,8 @@
  * non-enemy player on one of three layers starts a warp, unless a warp is already running, the
  * player's controller is off, or the object is a mirror or puppet. Warps to a position in the same
  * stage are run locally and broadcast in coop. Mirror-mode boxes only ask the host, and other
- * boxes warp directly. HandleCoopEvent runs the received COLLIDE packets, and OnDestroy releases
- * the warp-point effect.
+ * boxes warp directly. HandleCoopEvent runs the received COLLIDE packets, except that a stage warp
+ * is not started again while one is already running. OnDestroy releases the warp-point effect.
  */
 using UnityEngine;
 
@@ -67,8 +67,7 @@
 	        }
 			
 			// ワープ中は滋丹しないよにしようと思うけんど、これでいいかなあ
-			if ( StageManager.IsValid()
-			&& StageManager.I.IsDuringWarp == true) {
+			if (IsWarpRunning()) {
 				return;
 			}
 			
@@ -103,6 +102,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this machine is in the middle of a warp. Local touches and received touches
+	/// both use this, so neither can start a second warp on top of the first.
+	/// </summary>
+	bool IsWarpRunning()
+	{
+		return StageManager.IsValid()
+			&& StageManager.I.IsDuringWarp == true;
+	}
+
 	public override bool HandleCoopEvent(Coop_Model_Base model)
 	{
 		switch (model.packet_type)
@@ -110,13 +119,16 @@
 		case PACKET_TYPE.COLLIDE:
 				if (IsChangePositionWarp()) {
 					// The packet's anotherObjectId names the object whose position is changed.
+					// This runs even during a warp here, so that the object's move is not lost.
 					Coop_Model_Collide cast_model	=	model as Coop_Model_Collide;
 					StageManager.I.OnChangePosition(this, cast_model.anotherObjectId);
 				}
-				else {
+				else if (!IsWarpRunning()) {
+					// The sender only checked its own warp state, so it is checked again here.
 					StageManager.I.OnTouchWarpBox(this);
 				}
-			// COLLIDE is always handled here. Other packet types go to the base.
+			// COLLIDE is always handled here, even when the touch is ignored because a warp is
+			// already running. Other packet types go to the base.
 			return true;
 		}
 		return base.HandleCoopEvent(model);
